Configuration values are written per mode but cannot be read per mode. SetChartConfiguration stores a key inside the section of the mode it is given, while GetChartConfiguration takes no mode and returns the first non-empty element with that name, whichever section it lies in. When two sections share a key, code can store a value for one mode and read back the other's. Callers should be able to read a key from one mode's section, and to fetch all settings of a mode in one go. Existing reads and writes must keep behaving as they do now.

The two halves of this class disagree about what identifies a setting. SetChartConfiguration takes a ConfigutionMode and builds the path configuration/, then the mode name in lower case, then the key. GetChartConfiguration takes only webMode and a key, and its test is that the element is not empty and its name equals the key. The comment above that test says as much: it matches anywhere in the file, whatever the parent.

That is harmless only while every key name is unique across the whole file. The sections exist so that modes can hold their own values, so the same key under two modes is a natural layout. As soon as it occurs, the reader answers for whichever section comes first, and the caller has no argument with which to ask for the other.

Take a web config file whose root holds a section named other with title set to A, followed by a designtime section with title set to B. Today GetChartConfiguration(true, "title") gives A. If a caller then stores C with SetChartConfiguration(true, ConfigutionMode.DesignTime, "title", "C"), the designtime element changes, yet the same read still gives A. With a read that takes the mode, GetChartConfiguration(true, ConfigutionMode.DesignTime, "title") gives B before the write and C after it, while the old read goes on giving A.

A second example is an empty element. Suppose the designtime section holds an empty title element and a later section holds title set to D. The present test skips empty elements, so the old read moves on and gives D. The read by mode finds the designtime element and gives an empty string, which is what that mode really stores. I want that difference, because falling through to another section is the very fault I am removing.

I do not want to change what the two-argument method returns. Callers may rely on the search across the whole file, for instance for a key that lies outside any mode section, and there is no mode I could assume on their behalf. So I keep its search loop and add an overload with three arguments. The argument counts differ, so no existing call can become ambiguous. I also reword its summary so that the search across sections is stated up front.

For the new read I could extend the XmlTextReader loop to track which section it is in. That would need depth handling and a second statement of where a mode's settings live, and two statements of the same layout can drift apart. Using the path that the setter already uses is simpler, so I move that path into GetSectionPath and the single-key lookup into FindSetting, and both the setter and the new read go through them. Whatever key the setter can find, the read by mode finds as well, and it is the same node.

The second need is reading a whole section. With only single-key reads, a caller has to know every name beforehand, and each call opens the file again. GetChartConfigurations loads the document once and returns a Hashtable from key to text. It selects the element children of the mode's section, so comments in the section do not show up as settings.

Repeated keys need a decision there. SelectSingleNode takes the first match, so the single read and the setter both act on the first occurrence. The table must agree with them, so I add a name only if it is not yet present. Assigning through the indexer would let the last one win, and the table would then show a value that the setter never touches.

Missing data follows the convention already in place. The existing read returns an empty string when the file does not exist, and the new read does the same for a missing file, a missing section or a missing key. The section read returns an empty table for a missing file or section. It does keep an empty element as an entry with an empty string, so a caller who must tell absent from empty can use the table for that.

Loading differs slightly from streaming. The new reads parse the whole document, so a malformed file throws even when the fault lies after the wanted key. The setter already loads the whole document, so the two sides match. The new reads return InnerText, which joins the text of nested elements too; for a plain text setting that is simply its text. The config file is probably small, so the cost of building a document should not matter, and a caller who wants many values has the section read.

The setter must keep its behaviour exactly. The web chart calls it with true, DesignTime, a key and a string, and that call compiles and does what it does now. It still loads with a null XmlResolver, still throws when the file is missing, and still saves only when the node is found. It also goes on assigning InnerXml, so its value is taken as markup. Text that comes back from a read and contains an ampersand therefore has to be escaped before it is stored again. Switching to InnerText would alter what markup values do today, and that is a separate question.

Both existing methods also carry the same block that picks the web or the Windows install folder and appends the config file path. With two more methods needing it, I would end up with four copies, so I put it in GetConfigurationFile. The conditional expression evaluates only the chosen property, so a web read still does not touch the Windows install lookup, just as the if and else do now.

The parameter comment on the setter says that mode means Win mode or Web mode. That is misleading, since webMode already chooses the installation and mode chooses the section. With a read that takes the same pair of arguments the confusion would spread, so I correct that comment and say in the header which methods are confined to a section.

A test should use a config file with the same key in two sections and pin down that the read by mode returns each section's own value, and that a stored value comes back for its mode while the other stays put. It should also pin the two-argument read to the first non-empty match, the empty element case above, and the missing file. For the section read I would check a section with a comment, an empty element and a repeated key, expecting no entry for the comment, an empty string for the empty element and the first value for the repeated key. The install folders come from static properties, so such a test probably needs the registry values prepared before the first access.

@@ -2,11 +2,13 @@
  * Finds the chart's Windows and web install folders in the local machine registry, then reads or
  * writes values in config\config.xml below them. Each folder lookup runs once per process and is
  * cached in a static field. A missing registry value is logged and cached as an empty string, so
- * it is not read again. The Get and Set methods choose the folder by webMode.
+ * it is not read again. The Get and Set methods choose the folder by webMode, and those that take
+ * a ConfigutionMode work only inside that mode's section of the file.
  */
 namespace Valdezo.Glib.Design.Configuration
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using System.IO;
 	using Microsoft.Win32;
@@ -98,23 +100,22 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets the configuration value.
+		// Path of config.xml below the web or the Windows install folder.
+		private static string GetConfigurationFile(bool webMode)
+		{
+			string directory = webMode ? WebInstallDirectory : WinInstallDirectory;
+			return directory + "\\config\\config.xml";
+		}
+
+		/// <summary>
+		/// Gets the first non-empty value with this key, whichever section of the file holds it.
 		/// </summary>
 		/// <param name="webMode">Whether the web installation's config file is read.</param>
 		/// <param name="key">The key for the value.</param>
 		/// <returns>The value to be returned.</returns>
 		public string GetChartConfiguration(bool webMode, string key)
 		{
-			string file = string.Empty;
-			if( webMode )
-			{
-				file = WebInstallDirectory + "\\config\\config.xml";
-			}
-			else
-			{
-				file = WinInstallDirectory + "\\config\\config.xml";
-			}
+			string file = GetConfigurationFile(webMode);
 			FileInfo info = new FileInfo(file);
 			// A missing file yields an empty string rather than an exception.
 			if (!info.Exists)
@@ -133,7 +134,8 @@
 				{
 					
 					// Matches the first non-empty element with this name anywhere in the file,
-					// whatever its parent; ReadString returns its text content.
+					// whatever its parent; ReadString returns its text content. The overload that
+					// takes a mode looks in that mode's section only.
 					if (!reader.IsEmptyElement && reader.Name.Equals(key))
 					{
 						
@@ -153,33 +155,74 @@
 		}
 
 		/// <summary>
+		/// Gets the value stored under the key in the section of one mode.
+		/// </summary>
+		/// <param name="webMode">Whether the web installation's config file is read.</param>
+		/// <param name="mode">The mode whose section is searched.</param>
+		/// <param name="key">The key for the value.</param>
+		/// <returns>The text of the value, or an empty string if the file or key is missing.</returns>
+		public string GetChartConfiguration(bool webMode, ConfigutionMode mode, string key)
+		{
+			string file = GetConfigurationFile(webMode);
+			FileInfo info = new FileInfo(file);
+			if (!info.Exists)
+			{
+				return string.Empty;
+			}
+			// An empty element counts as found here, so no other section can answer for it.
+			XmlNode node = FindSetting(LoadConfiguration(file), mode, key);
+			if (node == null)
+			{
+				return string.Empty;
+			}
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Gets all settings in the section of one mode.
+		/// </summary>
+		/// <param name="webMode">Whether the web installation's config file is read.</param>
+		/// <param name="mode">The mode whose section is read.</param>
+		/// <returns>The text of each value by its key; empty if the file or section is missing.</returns>
+		public Hashtable GetChartConfigurations(bool webMode, ConfigutionMode mode)
+		{
+			Hashtable settings = new Hashtable();
+			string file = GetConfigurationFile(webMode);
+			FileInfo info = new FileInfo(file);
+			if (!info.Exists)
+			{
+				return settings;
+			}
+			XmlDocument document = LoadConfiguration(file);
+			foreach (XmlNode node in document.SelectNodes(GetSectionPath(mode) + "/*"))
+			{
+				// A repeated key keeps its first value, the one that the single read returns
+				// and SetChartConfiguration changes.
+				if (!settings.ContainsKey(node.Name))
+				{
+					settings.Add(node.Name, node.InnerText);
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
 		/// Modifies the configuration file value.
 		/// </summary>
 		/// <param name="webMode">Whether the web installation's config file is changed.</param>
-		/// <param name="mode">Win mode or Web mode</param>
+		/// <param name="mode">The mode whose section holds the key.</param>
 		/// <param name="key">Key of the value.</param>
 		/// <param name="value">The value to alter the key with.</param>
 		public void SetChartConfiguration(bool webMode, ConfigutionMode mode, string key, object value)
 		{
-			string file = string.Empty;
-			if( webMode )
-			{
-				file = WebInstallDirectory + "\\config\\config.xml";
-			}
-			else
-			{
-				file = WinInstallDirectory + "\\config\\config.xml";
-			}
+			string file = GetConfigurationFile(webMode);
 			XmlDocument document = null;
 			try
 			{
-				document = new XmlDocument();
-				document.XmlResolver = null;
-				document.Load(file);
-				// This path, unlike the reader's search, is scoped to configuration/<mode in lower
-				// case>/<key>. A key that is not found leaves the file untouched, and a missing
-				// file throws from Load.
-				XmlNode node = document.SelectSingleNode("configuration/" + mode.ToString().ToLower() + "/" + key);
+				document = LoadConfiguration(file);
+				// Only the mode's own section is searched. A key that is not found leaves the
+				// file untouched, and a missing file throws from LoadConfiguration.
+				XmlNode node = FindSetting(document, mode, key);
 				if (node != null)
 				{
 					// InnerXml parses the string as markup, so value text containing < or & must
@@ -196,5 +239,27 @@
 				}
 			}
 		}
+
+		// Loads the whole file; a missing or malformed file throws from Load.
+		private static XmlDocument LoadConfiguration(string file)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(file);
+			return document;
+		}
+
+		// The settings of a mode lie below configuration/<mode in lower case>.
+		private static string GetSectionPath(ConfigutionMode mode)
+		{
+			return "configuration/" + mode.ToString().ToLower();
+		}
+
+		// Reads and writes for one mode share this lookup, so both reach the same element. The
+		// result is null when the section or the key is missing.
+		private static XmlNode FindSetting(XmlDocument document, ConfigutionMode mode, string key)
+		{
+			return document.SelectSingleNode(GetSectionPath(mode) + "/" + key);
+		}
 	}
 }
